When any snapshot in a project cannot be read, the metric series call says almost nothing useful. It returns one "Problem found with schedule" entry per metric, in the order the metrics happen to finish, with no word about which snapshot failed or why. Snapshots whose previous or baseline snapshot failed are handed to the metrics anyway, which can break the whole run.

Instead, the series should check every snapshot's current, previous and baseline schedules before running any metric. It should report one message per snapshot, in list order, naming the snapshot and the reason. No metric should run on an unusable set.

Today getMetricSeriesFromSnapshots checks readability inside the per-metric lambda. For each metric, running in parallel, it walks the snapshots in order and fetches the schedule for each one. When the schedule is there, it builds a MetricInput for the current schedule, then fetches and wraps the previous and baseline schedules. When the schedule is missing, it produces a Sample with a null calculation and the default grade. After the snapshot walk, a lock around listErrors adds either "" or "Problem found with schedule" for that metric and sets foundErrors. If foundErrors ends up true, the call returns an empty series array together with listErrors.

That design has three weaknesses. First, the message carries no information. It cannot tell the user which snapshot failed, and the real reason is already sitting in the schedule cache: "Bad calendar data found.", "This schedule is missing a data date." and so on. Second, the entries are added in the order the metrics finish. The comment above the lock admits that AsOrdered does not control this, so the list cannot even be matched back to metrics reliably. Third, and worse, the previous and baseline lookups discard their error text and pass the possibly null result straight into new(previousScheduleResult) and new(baseline).

The previous and baseline snapshots are members of the list, so when one of them fails, the failure is cached for its own row too. Take a list [A, B] where A fails and B parses. B's current input is built from its own schedule, and then new(previousScheduleResult) is called with null. Whether MetricInput accepts a null schedule still has to be checked. Probably it either throws while building MappedCodeToId or hands the metric an input with nothing behind it, which then fails inside Calculate. Either way the exception comes out of the PLINQ query, and the call fails with an exception instead of returning the error list.

The readability question has nothing to do with which metric is running. A snapshot's current, previous and baseline schedules are the same for every metric. So I resolve them once per snapshot, before any metric starts, in a new private method prepareSnapshotInputs. It returns two things. One is an array of small holder objects carrying the three Schedule references. The other is a list of messages, one per snapshot in list order, empty when that snapshot can be evaluated. That is the same shape validateSnapshots uses for SnapshotValidationErrors, where Errors[i] belongs to snapshots[i]. It gives callers a dependable index and keeps the existing convention of empty strings for healthy entries.

The own schedules are read with snapshots.AsParallel().AsOrdered(), just as validation does, and the previous and baseline lookups then run sequentially against the cache. This has a side benefit. Today several metric workers start at the same time and can all reach snapshot 0 before any of them has cached it, so the same file may be parsed several times at once. Reading every snapshot once up front, in parallel across snapshots, means each is parsed by a single worker.

For previous and baseline I keep calling selectPreviousSnapshot and selectBaselineSnapshot rather than computing neighbours by index. That keeps the rule identical to ProcureBaselineSchedule and ProcurePreviousSchedule, including the case where the first snapshot is its own previous, which leaves Previous null. Those lookups go through GetScheduleFromProjectInfo, which serves them from the cache filled a moment earlier.

Each message starts with the snapshot's position and a description built by a new describeSnapshot helper: the project name and data date from snapshot.ProjectInfo.ProjectInfo. That inner object is probably the Primavera ProjectInfo the wrapper was built from, since ContainingFile is read from it and it is passed to ParseSchedule. The helper prints "no data date" when DataDate is None. A snapshot whose own schedule failed gets its cached error, falling back to "Error parsing schedule." when the text is empty, exactly as validation does. A snapshot that parses but depends on an unreadable previous or baseline gets a message naming that dependency and its error.

I considered keeping the per-metric structure and only making the text richer. That would leave the null-wrapping crash, keep the completion-order list, and still run every metric over the good snapshots just to throw the results away. Another option is to let metrics run on the readable subset and skip the rest. But that would change which snapshots a series covers and shift the previous and baseline chain, which the metrics depend on. Stopping before any metric runs keeps today's contract that a failure yields an empty series array.

With preparation done, the sample lambda becomes simple. It walks preparedInputs and builds fresh MetricInput wrappers per metric from the resolved schedules, so no wrapper is shared across parallel metrics. That matches today's behaviour, because I cannot be sure MetricInput is safe to share. It calls Calculate and grades as before. The null-calculation branch, the lock, foundErrors and the trailing conditional all disappear. Any run that reaches the metric stage returns the series with a null error list. The early return reuses the existing ReturnFromGetMetricSeries(ImmutableArray<EvaluatedMetricSeries>.Empty, listErrors) form.

Ordering matters for exceptions. The grading-scheme lookup into metricDictionary and the reading of configuration settings both stay ahead of preparation. So a KeyNotFoundException from an unregistered scheme, or a FormatException from a bad Numeric or Boolean setting, is still thrown first, just as today. Preparation is placed right before the parallel metric query. The inputs stopwatch now times this single pass and feeds inputsTotal once, instead of being added from several threads.

Consider [A, B, C], with no snapshot rebaselined and A's file carrying bad calendar data. Today the call probably throws from inside the metric query while building B's previous input. If MetricInput tolerated null, it would instead return one "Problem found with schedule" per metric. With the new lines, the error list has three entries. Snapshot 1 reports "Bad calendar data found.". Snapshot 2 reports that its previous snapshot and its baseline snapshot, both A, cannot be read, each followed by " - Bad calendar data found.". Snapshot 3's previous is B, which parses, so it reports only that its baseline A cannot be read. No metric runs and nothing is written to the console.

Now take [A, B] where both parse. Preparation returns two holders and two empty messages. Each metric receives, for A, a null previous and A as baseline, and for B, A as previous and A as baseline. Those are the same inputs as today, so samples and grades are unchanged.

Edge cases follow from the loop. An empty snapshot list yields no messages and no holders, so every series has an empty samples array, as before. The first snapshot always has itself as baseline, so a failing first snapshot is reported only once, for its own schedule. The caller-visible change is the shape of listErrors on failure, now one entry per snapshot instead of one per metric. The callers that display the result probably show its non-empty entries, which is worth confirming. Tests should pin down three things: that the list index matches the snapshot index, that a dependent snapshot names its failed previous or baseline, and that a fully readable set returns the series with a null list. I also update the header comment, the series summary and a new summary on ProcureMetricSeries so they describe this behaviour.

@@ -6,7 +6,9 @@
  * Validation, the previous and baseline schedule lookups and the metric series all read through
  * that schedule cache, so a snapshot is normally parsed only once. A metric series pairs each
  * graded metric with every snapshot and feeds it the current, previous and baseline schedules,
- * which are chosen by list position and the Rebaselined flag.
+ * which are chosen by list position and the Rebaselined flag. Those schedules are resolved for
+ * every snapshot before any metric runs, and a snapshot whose own, previous or baseline schedule
+ * cannot be read stops the series with a message that names the snapshot.
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
@@ -332,6 +334,10 @@
         }).ToList());
     }
     
+    /// <summary>
+    /// On failure the error list holds one entry per snapshot in input order, so entry i belongs to
+    /// snapshots[i]. It is empty for usable snapshots and names the snapshot and the reason otherwise.
+    /// </summary>
      public Task<EvaluatedMetricSeries.ReturnFromGetMetricSeries> ProcureMetricSeries(ImmutableList<Snapshot> snapshots)
     {
         return Task.Run(() =>
@@ -342,8 +348,9 @@
 
     /// <summary>
     /// Pairs every grading scheme with its registered metric, reads user settings for the metrics,
-    /// then evaluates each metric against every snapshot. If any sample fails, only the error list
-    /// comes back.
+    /// then resolves the current, previous and baseline schedules of every snapshot. When all of
+    /// them are readable each metric is evaluated against every snapshot. When any snapshot cannot
+    /// be used no metric runs, and only the error list comes back with one entry per snapshot.
     /// </summary>
     private EvaluatedMetricSeries.ReturnFromGetMetricSeries getMetricSeriesFromSnapshots(ImmutableList<Snapshot> snapshots)
     {
@@ -354,9 +361,6 @@
         .Select(itm => (metricDictionary[itm.Item1], itm.Item2))
         .ToList();
 
-        bool foundErrors = false;
-        List<string>? listErrors = new List<string>();
-
         var inputsTotal = 0.0;
         var calculationTotal = 0.0;
         var snapshotsTotal = 0.0;
@@ -402,6 +406,17 @@
             }
         }
     
+        // Every snapshot's inputs are resolved once before any metric starts, so a snapshot that
+        // cannot be read stops the run here instead of inside a metric.
+        var inputsStopwatch = Stopwatch.StartNew();
+        var (preparedInputs, listErrors) = prepareSnapshotInputs(snapshots);
+        inputsStopwatch.Stop();
+        inputsTotal += inputsStopwatch.ElapsedMilliseconds;
+        if (listErrors.Any(message => message.Length > 0))
+        {
+            return new EvaluatedMetricSeries.ReturnFromGetMetricSeries(ImmutableArray<EvaluatedMetricSeries>.Empty, listErrors);
+        }
+
         // Metrics run in parallel, and AsOrdered keeps the output in grading-scheme order. Within
         // one metric, the snapshots are evaluated one after another in list order.
         var metricSeries = statsToCalculate
@@ -410,55 +425,23 @@
         {
             var sw = Stopwatch.StartNew();
             var (metric, gradingScheme) = series;
-            ImmutableArray<EvaluatedMetricSeries.Sample> samples = snapshots.Select(snapshot =>
-            {
-                MetricInput? baselineSchedule = null;
-                MetricInput? previousSchedule = null;
-                MetricInput currentSchedule = null;
-                // Served from the schedule cache after the first metric, so later metrics reuse
-                // the parsed schedules.
-                var (schedule, error) = GetScheduleFromProjectInfo(snapshot.ProjectInfo);
-
-                if (schedule != null)
-                {
-                    var inputsStopwatch = Stopwatch.StartNew();
-                    currentSchedule = new(schedule);
-                    // selectPreviousSnapshot returns the same snapshot for the first one in the
-                    // list. That case leaves previousSchedule null, so metrics must handle a
-                    // missing previous input.
-                    var previousSnapshot = selectPreviousSnapshot(snapshots, snapshot);
-                    if (previousSnapshot == snapshot)
-                    {
-                        previousSchedule = null;
-                    }
-                    else
-                    {
-                        var (previousScheduleResult, _) = GetScheduleFromProjectInfo(previousSnapshot.ProjectInfo);
-                        previousSchedule = new(previousScheduleResult);
-                    }
-                    // The first snapshot stands as the baseline until a later snapshot flagged
-                    // Rebaselined appears before the current one.
-                    var baselineSnapshot = selectBaselineSnapshot(snapshots, snapshot);
-                    var (baseline, _) = GetScheduleFromProjectInfo(baselineSnapshot.ProjectInfo);
-                    baselineSchedule = new(baseline);
-                    inputsStopwatch.Stop();
-                    inputsTotal += inputsStopwatch.ElapsedMilliseconds;
-
-                    var calculationStopwatch = Stopwatch.StartNew();
-                    var calculation = metric.Calculate(currentSchedule, previousSchedule, baselineSchedule, metricSettings);
-                    calculationStopwatch.Stop();
-                    calculationTotal += calculationStopwatch.ElapsedMilliseconds;
-
-                    // The scheme grades only the numeric value of the calculation.
-                    var grade = gradingScheme.Grade(calculation.NumericValue);
-                    return new EvaluatedMetricSeries.Sample(calculation, grade, currentSchedule.MappedCodeToId);
-                }
-                else
-                {
-                    // A snapshot whose schedule failed yields a sample with no calculation and the
-                    // default grade. The check below turns such a sample into a reported problem.
-                    return new EvaluatedMetricSeries.Sample(null, default(Grade), new Dictionary<string, int>());
-                }
+            ImmutableArray<EvaluatedMetricSeries.Sample> samples = preparedInputs.Select(prepared =>
+            {
+                // Each metric gets its own MetricInput wrappers, built from the schedules resolved
+                // before the run. A null Previous marks the first snapshot in the list, so metrics
+                // must handle a missing previous input.
+                MetricInput currentSchedule = new(prepared.Current);
+                MetricInput? previousSchedule = prepared.Previous == null ? null : new MetricInput(prepared.Previous);
+                MetricInput baselineSchedule = new(prepared.Baseline);
+
+                var calculationStopwatch = Stopwatch.StartNew();
+                var calculation = metric.Calculate(currentSchedule, previousSchedule, baselineSchedule, metricSettings);
+                calculationStopwatch.Stop();
+                calculationTotal += calculationStopwatch.ElapsedMilliseconds;
+
+                // The scheme grades only the numeric value of the calculation.
+                var grade = gradingScheme.Grade(calculation.NumericValue);
+                return new EvaluatedMetricSeries.Sample(calculation, grade, currentSchedule.MappedCodeToId);
             }).ToImmutableArray();
 
             sw.Stop();
@@ -466,34 +449,11 @@
             Console.WriteLine(">>> snapshots in metric " + metric.Name + ": " + sw.ElapsedMilliseconds.ToString());
             snapshotsTotal += sw.ElapsedMilliseconds;
 
-            // The lambda runs on several PLINQ threads, so the shared list and flag are changed
-            // only under this lock. Entries are added in the order the metrics finish, which
-            // AsOrdered does not control.
-            lock (listErrors)
-            {
-                if(samples.Any(s => s.Calculation == null))
-                {
-                    foundErrors = true;
-                    listErrors.Add("Problem found with schedule");
-                }
-                else
-                {
-                    listErrors.Add("");
-                }
-            }
-
             return new EvaluatedMetricSeries(metric, samples, gradingScheme);
         }).ToImmutableArray();
 
-    // Success returns every series with no error list. A failed sample in any metric makes the
-    // call return an empty series array together with the per-metric messages.
-    if(!foundErrors){
+        // Every snapshot was usable, so the series come back with no error list.
         return new EvaluatedMetricSeries.ReturnFromGetMetricSeries(metricSeries, null);
-    }
-
-        return new EvaluatedMetricSeries.ReturnFromGetMetricSeries(ImmutableArray<EvaluatedMetricSeries>.Empty, listErrors);
-
-
     }
 
     /// <summary>
@@ -565,6 +525,96 @@
     }
 
     /// <summary>
+    /// The schedules one snapshot hands to every metric: its own, the previous one (null for the
+    /// first snapshot in the list) and its baseline.
+    /// </summary>
+    private sealed class PreparedSnapshotInputs
+    {
+        public Schedule Current { get; }
+        public Schedule? Previous { get; }
+        public Schedule Baseline { get; }
+
+        public PreparedSnapshotInputs(Schedule current, Schedule? previous, Schedule baseline)
+        {
+            Current = current;
+            Previous = previous;
+            Baseline = baseline;
+        }
+    }
+
+    /// <summary>
+    /// Resolves the current, previous and baseline schedules of every snapshot in one pass. The
+    /// message list holds one entry per snapshot in list order, empty when that snapshot can be
+    /// evaluated, so entry i belongs to snapshots[i] as in ValidateSnapshots. A snapshot whose own
+    /// schedule parses still fails when its previous or baseline schedule does not, because a
+    /// metric cannot be given an input with no schedule behind it. The inputs are complete only
+    /// when every message is empty. Example with [A, B, C] where A fails: A reports its own error,
+    /// B reports that its previous and baseline snapshot A cannot be read, and C reports that its
+    /// baseline A cannot be read.
+    /// </summary>
+    private (ImmutableArray<PreparedSnapshotInputs>, List<string>) prepareSnapshotInputs(ImmutableList<Snapshot> snapshots)
+    {
+        // The snapshots' own schedules are read in parallel, as validation does, so each one is
+        // parsed by a single worker before the previous and baseline lookups hit the cache.
+        var ownResults = snapshots.AsParallel().AsOrdered()
+            .Select(snapshot => GetScheduleFromProjectInfo(snapshot.ProjectInfo))
+            .ToList();
+
+        var messages = new List<string>(snapshots.Count);
+        var inputs = ImmutableArray.CreateBuilder<PreparedSnapshotInputs>(snapshots.Count);
+        for (int i = 0; i < snapshots.Count; i++)
+        {
+            var snapshot = snapshots[i];
+            var label = "Snapshot " + (i + 1) + " " + describeSnapshot(snapshot);
+            var (schedule, error) = ownResults[i];
+            if (schedule == null)
+            {
+                // Falls back to the same generic message validation uses for an empty error text.
+                messages.Add(label + ": " + ((error.Length > 0) ? error : "Error parsing schedule."));
+                continue;
+            }
+
+            var problems = new List<string>();
+
+            // selectPreviousSnapshot returns the same snapshot for the first one in the list, and
+            // that case leaves Previous null.
+            Schedule? previous = null;
+            var previousSnapshot = selectPreviousSnapshot(snapshots, snapshot);
+            if (previousSnapshot != snapshot)
+            {
+                var (previousResult, previousError) = GetScheduleFromProjectInfo(previousSnapshot.ProjectInfo);
+                if (previousResult == null)
+                {
+                    problems.Add("previous snapshot " + describeSnapshot(previousSnapshot) + " cannot be read"
+                        + ((previousError.Length > 0) ? " - " + previousError : ""));
+                }
+                previous = previousResult;
+            }
+
+            // The first snapshot stands as the baseline until a later snapshot flagged
+            // Rebaselined appears before the current one.
+            var baselineSnapshot = selectBaselineSnapshot(snapshots, snapshot);
+            var (baseline, baselineError) = GetScheduleFromProjectInfo(baselineSnapshot.ProjectInfo);
+            if (baseline == null)
+            {
+                problems.Add("baseline snapshot " + describeSnapshot(baselineSnapshot) + " cannot be read"
+                    + ((baselineError.Length > 0) ? " - " + baselineError : ""));
+            }
+
+            if (problems.Count > 0)
+            {
+                messages.Add(label + ": " + string.Join(", ", problems));
+                continue;
+            }
+
+            messages.Add("");
+            inputs.Add(new PreparedSnapshotInputs(schedule, previous, baseline!));
+        }
+
+        return (inputs.ToImmutable(), messages);
+    }
+
+    /// <summary>
     /// Walks forward from the second snapshot and stops on reaching the current one, keeping the
     /// last Rebaselined snapshot seen before it. Example with [A, B(rebaselined), C,
     /// D(rebaselined), E]: E gives D, C gives B, and B gives A, because the loop stops at B before
@@ -612,6 +662,17 @@
         }
         sw.Stop();
         return result;
+    }
+
+    /// <summary>
+    /// Names a snapshot in metric series messages by project name and data date, for example
+    /// 'Tower Fit-Out' (2024-03-31), or 'Tower Fit-Out' (no data date) when the date is missing.
+    /// </summary>
+    private static string describeSnapshot(Snapshot snapshot)
+    {
+        var info = snapshot.ProjectInfo.ProjectInfo;
+        var dataDate = info.DataDate.IsSome ? info.DataDate.Value.ToString("yyyy-MM-dd") : "no data date";
+        return "'" + info.ProjectName + "' (" + dataDate + ")";
     }
 
     public (Schedule?, string) GetScheduleFromProjectInfo(ProjectInfoForLORVEVEL pi)
